Saving a settings backup can crash the application: a failing copy, such as a locked or read-only last.config, throws straight out of BackupSettings. An interrupted copy can also leave a partial last.config that a later restore would use. A failed backup should keep the previous one.

BackupSettings finds the per-user config file and, if it exists, copies it straight over `..\last.config` with `File.Copy(filename, target, overwrite: true)`. Nothing catches errors from that call. RestoreSettings is the opposite: it wraps every file step in its own try/catch because it runs while the app starts. The app calls BackupSettings as well, so an IOException or UnauthorizedAccessException from the backup reaches the app. Causes include another instance holding last.config open, a read-only last.config, or a folder that cannot be written to. The overwrite also writes over the existing backup in place. If the copy stops partway, the only backup is probably left damaged, and RestoreSettings would later copy it over user.config without question.

The way out is to copy to `last.config.tmp` beside the target first. Once that copy has fully succeeded, it takes the place of the target: with File.Replace when a backup already exists, or File.Move when none does. Both stay on one volume and in one folder, so the swap is a rename and never a half-written file. Wrapping only the final copy in try/catch, as RestoreSettings does, would stop the crash but still allow a partial backup. That is why the copy goes to the temporary file first.

On failure the catch block tries to delete the temporary file. A second, empty catch guards that delete, so cleanup cannot throw either. File.Delete does nothing when the file is absent. RestoreSettings reads only last.config, so a stray `.tmp` file can never be restored. The early return when the user.config file is missing stays as it is.

Take the case where user.config exists and no last.config exists yet. Today the copy creates last.config. Afterwards the temporary copy is moved to last.config, so the content is the same and the check on the backup file path still holds. Now take the case where last.config is read-only. Today File.Copy throws UnauthorizedAccessException out of BackupSettings. Afterwards File.Replace fails inside the try, the old last.config stays unchanged, the `.tmp` file is deleted and the method returns normally. A test should pin down both cases, and check that no `last.config.tmp` is left behind.

@@ -30,8 +30,33 @@
 
 			string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); // $ APPDATA/GalvoDor/<version>/
 			string target = directory + @"\..\last.config";
+			string temporary = target + ".tmp";
 
-			File.Copy(filename, target, overwrite: true);
+			// The copy is made under a temporary name first, so an interrupted backup never replaces a
+			// good last.config with a partial one. A failed backup keeps the previous one and must not
+			// stop the application.
+			try
+			{
+				File.Copy(filename, temporary, overwrite: true);
+				if (File.Exists(target))
+				{
+					File.Replace(temporary, target, null);
+				}
+				else
+				{
+					File.Move(temporary, target);
+				}
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.Delete(temporary);
+				}
+				catch (Exception)
+				{
+				}
+			}
         }
 
         public static void RestoreSettings()
